The Komfo gateway makes waiting requests find out that they may run by re-checking the queue every 100 ms. Every handover between requests therefore costs up to a tenth of a second of idle time. Each waiting caller also keeps rescanning and sorting the whole request set ten times a second, even when nothing has changed. A waiting request should start as soon as the request ahead of it finishes or expires, and should not wake up otherwise. A request whose deadline has already passed should fail with the usual timeout straight away rather than after one more pause. Ranking and ordering rules stay as they are.

Today `WaitForExecutionAllowed` is a plain polling loop. On each pass it filters `KomfoRequests.Values` down to requests whose `TimeoutDate` is later than now, orders them by `Priority` and then `CreatedDate`, and breaks out if its own request is first. Otherwise it sleeps with `Task.Delay(TimeSpan.FromMilliseconds(100))`, then compares `DateTime.UtcNow` with its own `TimeoutDate`, and either loops again or throws `TimeoutException`. Nothing tells a waiter that the situation has changed, so it can only learn that by sampling. The comment in the loop already admits the cost: a request can start up to about 100 ms after the one ahead of it is removed.

The gateway factory keeps one gateway per Komfo client id in a static dictionary and reuses it while the access token matches. All traffic for a client therefore queues inside one instance. With several callers waiting, each of them wakes ten times a second and each builds and sorts a snapshot of the dictionary. Under steady load the gateway spends up to 100 ms idle after every request. This is the gateway's core job done badly, not a side concern.

I ask what can actually change the ranking for a waiting request. A new request that gets added can only push others down, and if it outranks everyone it wins on its own first pass. So an addition never allows some other waiter to go ahead. Two things can let a waiter move up: a request leaves the dictionary, which always happens in the `finally` of `ExecuteByPriority`, or a live request's deadline passes, which drops it out of the filter. If I react to exactly those two events, polling is no longer needed.

For removals I want a broadcast signal that any number of waiters can await. A `SemaphoreSlim` hands out a count to one waiter at a time, which fits poorly. A `TaskCompletionSource<bool>` that is swapped for a fresh one under a small lock and then completed behaves like a reusable broadcast. `RequestsChangedSignal` returns the current task, and `SignalRequestsChanged` swaps in a new source and completes the old one. The `finally` block calls it right after `TryRemove`.

The ordering matters against lost wake-ups. The waiter reads the signal before it takes its snapshot of the dictionary. If a removal lands after the waiter read the signal, that removal completes the very task the waiter is about to await, so the waiter comes straight back. If the removal's swap happened before the waiter read the signal, then `TryRemove` came earlier still, and the snapshot already reflects it. Either way no removal goes unnoticed.

I complete the old source through `Task.Run`. Otherwise the await continuation of a waiter could run inline on the remover's thread, inside its `finally`. The woken waiter would then start `executeFunc` before the finishing caller has even returned. That would be surprising and could build deep call chains under load. I deliberately avoid the continuation option that does this for me, because I am not sure which framework version this project targets, and `Task.Run` works everywhere.

For deadlines, the loop takes the earliest `TimeoutDate` among the live requests and sleeps exactly until then. The waiting request is itself live at that point, so the list is never empty and the wait is never longer than its own deadline. I round up to whole milliseconds and never go below 1 ms, so that a sub-millisecond remainder does not become `Task.Delay(0)` and spin. I cap the wait at a `MaxWaitInterval` of 30 seconds. The cap keeps the value inside what `Task.Delay` accepts when a caller passes a timeout of weeks, and it bounds any damage from clock adjustments. The delay gets a `CancellationTokenSource` that is cancelled once `Task.WhenAny` returns, so a signal that wins does not leave a long timer behind. That adds `using System.Threading;`.

The deadline check moves in front of the wait. A request past its own deadline is excluded from the ranking, so it can never win, and sleeping first gains nothing. `now` is taken once per pass and used for both the live filter (`TimeoutDate > now`) and the throw (`now >= TimeoutDate`). These two conditions are exact complements, so a request is either rankable or timed out, and never both or neither. The earlier remark that the ranking result is null when everything has expired still holds. In the new order that case also means the own request has expired, and the loop throws on that same pass instead of sleeping again.

Two examples. First, Medium request A is running and Medium request B, created later, is waiting, and A finishes at 10:00:00.000. Today B notices at some point up to roughly 100 ms later. With the change, the removal completes B's signal, B takes a new snapshot right away, finds itself first and starts. Second, A is running with a deadline of 10:00:05 and B waits with a deadline of 10:00:30. Today B keeps polling and starts at the first poll after 10:00:05. With the change, B computes the nearest deadline as 10:00:05, sleeps until then, and on the next pass A has dropped out and B starts. The documented quirk of running alongside an expired running request is kept.

The caller-visible difference is with zero or already-elapsed timeouts. A zero timeout gives a deadline that is not later than now. Today that request sleeps 100 ms and then throws. With the change it throws `TimeoutException` on the first pass without sleeping. The exception type and the fact that it fails are unchanged, only the pointless pause goes away. The comments that describe the 100 ms polling, the "checked only after sleeping" order and the file header all have to be rewritten to describe the event-driven wait. The priority example comment stays as it is.

Tests should pin several things. A waiter must start promptly after the running request completes, well under the old 100 ms. A waiter behind a request that is still running must wake when that request's deadline passes, not at its own deadline. A removal that races with a waiter's ranking must never leave the waiter stuck until its timeout. A zero timeout must throw immediately. Requests of higher priority or earlier creation must still run first. Many simultaneous waiters must all wake on one removal, and exactly one of them must proceed.

@@ -1,15 +1,17 @@
 /*
  * Runs callers' functions on one shared authenticated session, one priority slot at a time. Each
- * call adds a request to a concurrent dictionary and polls every 100 ms until it is the top-ranked
- * live request. It then runs the function and removes its entry in a finally block. Ranking uses
- * enum order (High first) and then creation time, and requests past their deadline are left out of
- * the ranking. A running request stays in the dictionary until it finishes, so it holds back equal
- * or lower ranks. A higher-priority newcomer, or the running request passing its own deadline,
- * lets another request start alongside it.
+ * call adds a request to a concurrent dictionary and waits until it is the top-ranked live request.
+ * A waiting request ranks again as soon as any request is removed, or when the nearest deadline
+ * among live requests passes, so it does not poll. It then runs the function and removes its entry
+ * in a finally block. Ranking uses enum order (High first) and then creation time, and requests
+ * past their deadline are left out of the ranking. A running request stays in the dictionary until
+ * it finishes, so it holds back equal or lower ranks. A higher-priority newcomer, or the running
+ * request passing its own deadline, lets another request start alongside it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using KomfoSharp;
 using KomfoSharp.Model;
@@ -57,6 +59,45 @@
     /// </summary>
     protected ConcurrentDictionary<Guid, InMemoryKomfoRequest> KomfoRequests { get; private set; } = new ConcurrentDictionary<Guid, InMemoryKomfoRequest>();
 
+    /// <summary>
+    /// The longest a waiting request sleeps before ranking again when no request leaves and no
+    /// deadline is near. It also keeps every delay within what Task.Delay accepts.
+    /// </summary>
+    protected static readonly TimeSpan MaxWaitInterval = TimeSpan.FromSeconds(30);
+
+    private readonly object requestsChangedLock = new object();
+
+    private TaskCompletionSource<bool> requestsChanged = new TaskCompletionSource<bool>();
+
+    /// <summary>
+    /// Gets a task that completes the next time a request leaves this gateway. A waiter has to take
+    /// it before ranking, so a removal that happens during the ranking still wakes it.
+    /// </summary>
+    protected Task RequestsChangedSignal
+    {
+      get
+      {
+        lock (requestsChangedLock)
+        {
+          return requestsChanged.Task;
+        }
+      }
+    }
+
+    protected void SignalRequestsChanged()
+    {
+      TaskCompletionSource<bool> signalled;
+      lock (requestsChangedLock)
+      {
+        signalled = requestsChanged;
+        requestsChanged = new TaskCompletionSource<bool>();
+      }
+
+      // Completed on the thread pool so that a woken waiter never runs inside the caller's finally
+      // block.
+      Task.Run(() => signalled.TrySetResult(true));
+    }
+
     public async Task<TResponse> ExecuteByPriority<TResponse>(Func<IAuthenticatedSession, Task<TResponse>> executeFunc, KomfoRequestPriority priority, TimeSpan timeout)
     {
       var komfoRequest = new InMemoryKomfoRequest(priority, DateTime.UtcNow.Add(timeout));
@@ -73,8 +114,9 @@
       finally
       {
         // Removal runs on success, on an exception from the function and on a timeout, so a
-        // finished or failed request stops blocking others.
+        // finished or failed request stops blocking others, and the waiting requests rank again.
         KomfoRequests.TryRemove(komfoRequest.Id, out komfoRequest);
+        SignalRequestsChanged();
       }
     }
 
@@ -82,34 +124,46 @@
     {
       while (true)
       {
+        // The signal is taken before ranking, so a removal after this point always wakes the wait
+        // below even if the ranking already missed it.
+        var requestsChangedSignal = RequestsChangedSignal;
+        var now = DateTime.UtcNow;
+        var liveRequests = KomfoRequests.Values
+          .Where(request => request.TimeoutDate > now)
+          .ToList();
+
         // Example: a Medium request created at 10:00 and a High request created at 10:01 are both
         // live, so the High one wins. Between two Medium requests, the one created earlier wins.
-        var requestWithHighestPriority = KomfoRequests.Values
-          .Where(request => request.TimeoutDate > DateTime.UtcNow)
+        var requestWithHighestPriority = liveRequests
           .OrderBy(request => request.Priority)
           .ThenBy(request => request.CreatedDate)
           .FirstOrDefault();
 
-        // The result is null when every request has expired. The comparison is then false, and the
-        // loop keeps waiting until this request's own deadline check throws.
+        // The result is null when every request has expired, this one included. The comparison is
+        // then false, and the deadline check below throws.
         if (requestWithHighestPriority?.Id == komfoRequest.Id)
         {
           break;
         }
 
-        // Polling means a request can start up to about 100 ms after the one ahead of it is
-        // removed.
-        await Task.Delay(TimeSpan.FromMilliseconds(100));
-
-        // The deadline is checked only after sleeping. For example, a zero timeout gives a
-        // deadline that is not later than now, so the request is never ranked and throws after one
-        // delay.
-        if (DateTime.UtcNow < komfoRequest.TimeoutDate)
+        // A request past its deadline is never ranked, so waiting longer cannot help. For example, a
+        // zero timeout gives a deadline that is not later than now, so the request throws at once.
+        if (now >= komfoRequest.TimeoutDate)
         {
-          continue;
+          throw new TimeoutException();
         }
 
-        throw new TimeoutException();
+        // The ranking can change only when a request is removed or a live deadline passes. This
+        // request is live here, so the nearest deadline is at the latest its own.
+        var nextDeadline = liveRequests.Min(request => request.TimeoutDate);
+        var waitMilliseconds = Math.Ceiling((nextDeadline - now).TotalMilliseconds);
+        var waitInterval = TimeSpan.FromMilliseconds(Math.Max(1, Math.Min(waitMilliseconds, MaxWaitInterval.TotalMilliseconds)));
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+          await Task.WhenAny(requestsChangedSignal, Task.Delay(waitInterval, delayCancellation.Token));
+          delayCancellation.Cancel();
+        }
       }
     }
   }
